The sorting checks leave gaps. Names are only sorted in descending order, and the description comparator never gets null as its first argument beside a real record. Cover ascending name order and both argument orders, so a one-sided comparator cannot pass unnoticed.

The name check sorts byName with NameComparator(true) and expects null, "b", "A". That pins one value of the flag only. A comparator that ignored its argument and always sorted in descending order would satisfy it, although ascending order is where a null name belongs at the end. The description checks have a similar blind spot: next to a null they always pass apps first, as in ascending.Compare(apps, null) and descending.Compare(apps, null). The branch for a null on the left is only reached when both sides are null.

That matters because a sort hands over its elements in whichever order it likes. A comparator whose sign does not flip when its arguments are swapped gives an order that depends on the starting positions. Suppose the descending comparator returned 1 whenever either side is null. Today descending.Compare(apps, null) gives 1 and passes, and nothing asks about the reverse. With the swapped check, descending.Compare(null, apps) has to be negative, so that same 1 fails.

For names I sort the same list again with NameComparator(false) instead of building another one. After the descending check the list stands as null, "b", "A", the exact reverse of the "A", "b", null I expect, so a sort that does nothing cannot pass by luck. For descriptions I stay with direct Compare calls, because they show which argument order is wrong, whereas a sorted list only shows that something is. I add the swapped pair of records and the swapped null for both directions.

Ties deserve the same treatment. Reversing an order must leave equal things equal, so bugs against itself should give 0 both ways, and two nulls should give 0 in descending order just as the ascending check already asks. I check signs rather than exact values for unequal pairs, since a comparator is free to return any positive or negative number. I make no claim about letter case: "A" comes before "b" with or without case folding, so these names cannot settle it.

@@ -69,6 +69,11 @@
 			// Sorting by name in descending order puts the null name first, then "b" before "A".
 			byName.Sort(new NamedDto.NameComparator(true));
 			Assert.Equal(new[] { null, "b", "A" }, new[] { ((NamedDto) byName[0]).getName(), ((NamedDto) byName[1]).getName(), ((NamedDto) byName[2]).getName() });
+
+			// Ascending order is the exact reverse, with the null name last. The list starts out in
+			// descending order here, so every outer element has to move.
+			byName.Sort(new NamedDto.NameComparator(false));
+			Assert.Equal(new[] { "A", "b", null }, new[] { ((NamedDto) byName[0]).getName(), ((NamedDto) byName[1]).getName(), ((NamedDto) byName[2]).getName() });
 		}
 
 		[Fact]
@@ -85,6 +90,18 @@
 			Assert.True(ascending.Compare(apps, null) < 0);
 			Assert.True(descending.Compare(apps, bugs) > 0);
 			Assert.True(descending.Compare(apps, null) > 0);
+
+			// Swapping the arguments flips the sign in both directions, also when the null comes
+			// first.
+			Assert.True(ascending.Compare(bugs, apps) > 0);
+			Assert.True(ascending.Compare(null, apps) > 0);
+			Assert.True(descending.Compare(bugs, apps) < 0);
+			Assert.True(descending.Compare(null, apps) < 0);
+
+			// Ties stay ties, whichever the direction.
+			Assert.Equal(0, ascending.Compare(bugs, bugs));
+			Assert.Equal(0, descending.Compare(bugs, bugs));
+			Assert.Equal(0, descending.Compare(null, null));
 			Assert.Equal(0, ascending.Compare(null, null));
 		}
 	}
